The connection code in HIDDevice reads the wrapper's status texts through long chains of string literal comparisons, spread across the probe, connect and disconnect paths. It is hard to see at a glance which results count as connected, absent or cleanly disconnected. On top of that, connect and disconnect wrap their bodies in a catch block that does nothing but rethrow the caught exception object, which resets the stack trace of any failure from the native wrapper. Each status vocabulary should be stated once, and failures should reach callers untouched. Every result a caller sees today must stay the same.

The connection code talks to the device only through `USB_HID.hid_connect`, `hid_disconnect` and `hid_set_callback`, and the first two report their outcome as a plain string. The class then decides what each string means in three places. `IsHidConnection` treats "no_USB_device_found" and "no_device_opened" as absent. `connect` treats "out_of_memory", "success", "connect_pre!" and "opened_connect(success)" as success. `disconnect` treats "USB_disable" as the one quiet outcome. Each of these is written inline as an `==` or `!=` chain, and the meaning of each group lives only in the comments next to it.

The chain in `connect` is the worst of the three. Its four alternatives share one line, and one of them is the odd "out_of_memory", which is easy to misread as a failure slipped into the success test. The comment above it has to say "these four statuses" so the reader counts them. If the wrapper ever gains another success text, someone has to extend a long boolean expression and then fix the count in the comment.

The second idiom is the error handling. `connect` wraps its whole body in `try { ... } catch (Exception e) { throw e; }`. `disconnect` does the same with `catch (Exception ex) { throw ex; }`. Neither catch block logs, translates or cleans anything up; it only rethrows. In C#, `throw e` on a caught exception resets its stack trace to the rethrow site. So a `DllNotFoundException` or marshalling failure raised deep inside `hid_connect` shows up as if it began in `connect`. A bare `throw;` would preserve the trace, but a catch that only rethrows adds nothing at all. The plain fix is to drop the wrapper and let exceptions pass through.

Both idioms belong to one concern: how this class turns the wrapper's results into outcomes for its callers. That is why I tidy them together and leave the rest of the class alone.

For the status texts I use two `HashSet<string>` fields, built with `StringComparer.Ordinal` so the match is the same exact, case-sensitive comparison that `==` does on strings today. One holds the four connected statuses and one holds the two absent ones. The single disconnect text becomes a `const string`. I keep them private and next to `VID`, `PID` and `writeLock`, in the class's existing lower camel case style: `connectedStatuses`, `absentStatuses`, `disconnectedStatus`. No caller refers to these texts, so nothing outside the class changes.

I did consider an enum with a mapping from text to value. But the texts are the wrapper's contract, not this class's, and every use here is a membership test. An enum would add a translation step with no gain. A plain string array with a linear search would also work, but a set says "membership" directly, and `Contains` reads the same at each call site. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

With the sets in place, `connect` can also be flattened. Today the success branch comes first and the failure branch sits in an `else`. I turn it into a guard. If the status is not in `connectedStatuses`, show it with `MessageBox.Show(str, "USB_HID")` and throw `new Exception(str)`. Otherwise fall through to `hid_set_callback(VID, PID, true)` and store `this.VID` and `this.PID`. The order of the calls and the thrown message stay exactly as they are: the message box still comes before the throw, and the callback is still registered before the fields are stored.

`disconnect` keeps its body as it is, minus the wrapper. It still removes the callback first using the stored `VID` and `PID`, then calls `hid_disconnect`, and shows any result that is not the disconnect status. The comment there names "USB_disable" literally. I change it to refer to the constant and add that wrapper exceptions now reach the caller unchanged. The comment in `connect` that counts "these four statuses" and the one in `IsHidConnection` that says "these two results" would drift from the code once the lists move, so both now point to the named sets.

Edge cases come first from null. If `hid_connect` returned null, `ret == "no_USB_device_found"` is false, and so is `absentStatuses.Contains(null)`, because `HashSet` accepts a null lookup and simply reports it absent. So `IsHidConnection` still disconnects and returns 1 in that case. In `connect`, a null status is likewise not in the connected set, so the message box and `new Exception(null)` happen just as before. In `disconnect`, `null != "USB_disable"` and `null != disconnectedStatus` are both true, so the message box still appears.

Case and whitespace behave as before because the comparer is ordinal. "Success" or "success " are still failures, exactly as with `==`.

Static initialisation is the other thing I check. The sets are static readonly fields, and the CLR runs static field initialisers before any static or instance member of the type first touches them. So even the first probe through `IsHidConnection`, which `getConnectedDevices` reaches through a fresh instance, sees fully built sets.

Two worked examples pin down that behaviour does not move. Suppose `hid_connect` returns "opened_connect(success)" in `connect`. Today the fourth alternative of the chain matches, the callback is registered and `VID`/`PID` are stored. After the change, `connectedStatuses.Contains("opened_connect(success)")` is true, the guard is skipped, and the same two steps run in the same order. Now suppose it returns "no_device_opened" in `IsHidConnection`. Today the second alternative matches and the method returns 0 without calling `hid_disconnect`. After the change, `absentStatuses.Contains` is true and the same 0 comes back. The same text passed to `connect` leads, both before and after, to a message box titled "USB_HID" and an `Exception` whose message is "no_device_opened".

The one observable difference is in stack traces. An exception raised inside the wrapper during `connect` or `disconnect` now keeps its original trace instead of starting at the rethrow. Its type and message are unchanged. Callers that use `deviceConnected` after construction, and code that calls `write` and listens to `dataReceived`, are unaffected, because neither path is touched.

A test should feed each status text through a stubbed wrapper. Each of the four connected texts should register the callback. Each of the two absent texts should make `IsHidConnection` return 0 without a disconnect. Any other text, including null and a differently cased "Success", should take the failure path. A last check should confirm that an exception thrown from the stubbed `hid_connect` reaches the caller with the stub's frame still at the top of its trace.

@@ -65,9 +65,9 @@
         public int IsHidConnection(UInt16 VID, UInt16 PID)
         {
             // Probes by connecting, then disconnecting again on success, so no connection is left
-            // open. Only these two results count as absent.
+            // open. Only the results in absentStatuses count as absent.
             string ret = USB_HID.hid_connect(VID, PID);
-            if (ret == "no_USB_device_found" || ret == "no_device_opened")
+            if (absentStatuses.Contains(ret))
             {
                 return 0;
             }
@@ -82,44 +82,30 @@
         #region USB操作
         public void connect(UInt16 VID, UInt16 PID) //建立HID连接
         {
-            try
+            String str = USB_HID.hid_connect(VID, PID); //USB连接状态
+            // Only the statuses in connectedStatuses register the receive callback and store VID
+            // and PID. Any other status is shown and then thrown; exceptions from the wrapper
+            // itself reach the caller with their original stack trace.
+            if (!connectedStatuses.Contains(str))
             {
-                String str = USB_HID.hid_connect(VID, PID); //USB连接状态
-                // Only these four statuses register the receive callback and store VID and PID.
-                // Any other status is shown and then thrown.
-                if (str == "out_of_memory" || str == "success" || str == "connect_pre!" || str == "opened_connect(success)")
-                {
-                    USB_HID.hid_set_callback(VID, PID, true); //USB接收处理
-                    this.VID = VID;
-                    this.PID = PID;
-                }
-                else
-                {
-                    MessageBox.Show(str, "USB_HID");
-                    throw new Exception(str);
-                }
+                MessageBox.Show(str, "USB_HID");
+                throw new Exception(str);
             }
-            catch (Exception e) {
-                throw e;
-            }
+            USB_HID.hid_set_callback(VID, PID, true); //USB接收处理
+            this.VID = VID;
+            this.PID = PID;
         }
         public void disconnect() //USB断开操作
         {
-            try
+            // Uses the stored VID and PID, which stay zero if connect never succeeded. The
+            // callback is removed before disconnecting, and any result other than
+            // disconnectedStatus is shown in a message box. Exceptions from the wrapper reach
+            // the caller unchanged.
+            USB_HID.hid_set_callback(this.VID, this.PID, false);
+            string ret = USB_HID.hid_disconnect(VID, PID);
+            if (ret != disconnectedStatus)
             {
-                // Uses the stored VID and PID, which stay zero if connect never succeeded. The
-                // callback is removed before disconnecting, and any result other than
-                // "USB_disable" is shown in a message box.
-                USB_HID.hid_set_callback(this.VID, this.PID, false);
-                string ret = USB_HID.hid_disconnect(VID, PID);
-                if (ret != "USB_disable")
-                {
-                    MessageBox.Show(ret);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex; //抛出异常
+                MessageBox.Show(ret);
             }
         }
 
@@ -177,5 +163,16 @@
         private UInt16 VID; //HID VID
         private UInt16 PID; //HID PID
         private static readonly object writeLock = new object();
+
+        // Status texts returned by USB_HID.hid_connect and hid_disconnect, matched exactly.
+        private static readonly HashSet<string> connectedStatuses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "out_of_memory", "success", "connect_pre!", "opened_connect(success)"
+        };
+        private static readonly HashSet<string> absentStatuses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "no_USB_device_found", "no_device_opened"
+        };
+        private const string disconnectedStatus = "USB_disable";
     }
 }
